The square lap challenge always ends after one trip round the square: the block's fourth jump turns on the end zone, and a challenge designer cannot ask for more. Let the number of laps be set per challenge in the Inspector, with the end zone turning on only when the last lap is complete. When more than one lap is set, the player should also see on screen which lap is running, how many moves it has left, and when all laps are done. Anything below one counts as one lap. Existing challenges must play and look as they do now.

The length of the challenge is fixed inside setBlockPosition. Each call raises currentPosition and count together, and the test count > 3 decides the rest. Calls one to three put the parent at positions 1, 2 and 3. The fourth call puts it back at positions 0 and activates endZone. Nothing in the public fields influences that 3, so a designer can tune the wait times and maxLagtime but not how long the exercise lasts.

Simply raising the 3 does not work. currentPosition only ever goes up, so with a higher limit the fourth call would read positions 4, which is past the end of a four-entry list. So two things are tangled in that one condition: where the block goes next, and whether the course is over. I need to separate them. The position should wrap round every four jumps, while the finish depends on the total number of jumps.

I add a public laps field with a default of 1, and a private constant for the four jumps that make one lap. The target index becomes count modulo four, and the course is over once count reaches four times laps. currentPosition stays as the index the block was last sent to, but it is now derived from count instead of being counted separately, so the two cannot drift apart.

I consider taking the lap length from positions.Count, which would support other shapes as well. I decide against it, because the present code never looks past index 3: a scene whose list carries five entries works today and ignores the fifth. Deriving the length from the list would silently give that scene an extra stop. The header also calls this a square lap, so four is a fair constant, and the comment on positions needing at least four entries still holds.

Take laps at 1 first, since that is what every existing scene gets. Under the present lines, counts 1, 2, 3 and 4 give indexes 1, 2, 3 and 0, with the end zone turned on at 4. Under the new lines the remainders are 1, 2 and 3, and at count 4 the finish test 4 >= 4 holds, so the index is 0 and the end zone turns on. The results are identical, including the order: the parent is moved first and endZone is activated afterwards.

Now take laps at 2. The new lines send the block to 1, 2, 3, 0, 1, 2, 3, 0, and endZone is activated only at count 8. At count 4 the block is back at the start, but 4 >= 8 is false, so the second lap begins. Under the present lines the fifth call would go to positions 0 again and activate endZone once more, since every count above 3 takes the same branch.

That last point matters after the finish too. If another jump is triggered once the course is over, the present code leaves the block at positions 0. A bare modulo would send it off to positions 1 instead, so with one lap a fifth jump would behave differently from today. I therefore force the index to 0 whenever all laps are done, rather than relying on the remainder. Whether such late jumps should happen at all is a separate question, and I leave it alone.

A longer course needs feedback, because the on-screen label only counts down to the next move. A block back at its start could mean the end of a lap or the end of everything. I draw a second label directly below the first, at y 30, where the existing one sits at 10 with a height of 20. With two laps it reads "Lap 1 of 2, moves left : 4" before any jump, "Lap 2 of 2, moves left : 3" at count 5, and "All 2 laps done" from count 8 on. It appears only when laps is above 1, so a single-lap challenge keeps its present screen.

A designer can type 0 or a negative number in the Inspector. Without care, laps at 0 would make the finish test true on the very first jump, activating the end zone without a lap. Awake already sets up the counters, so I raise laps to at least 1 there, which gives both the finish test and the label a sane value. The header comment needs rewording as well, since a fourth jump no longer always turns on the end zone. The waiting and lag rules it describes are probably applied per jump and should carry over to later laps unchanged, but that deserves a check in play.

A test should pin down the sequence of parent positions and the moment endZone becomes active: four jumps with laps at 1, eight with laps at 2, and one extra jump after each finish, which must leave the block at positions 0. It should also cover laps at 0 behaving as 1, and the label text at counts 0, 4, 5 and 8 with two laps, because the step from count 3 to 4 is where an off-by-one error would show.

@@ -1,8 +1,8 @@
 /*
  * Moves a block step by step around a square lap. The robot waits inside this trigger for a random
  * time, then the block's parent jumps to the next position. After that jump the robot must start
- * moving within maxLagtime or the challenge fails. The fourth jump sends the block back to
- * positions[0] and turns on the end zone.
+ * moving within maxLagtime or the challenge fails. Every fourth jump sends the block back to
+ * positions[0] and completes a lap. Completing the last lap turns on the end zone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 	public int maxWaitTime = 7;
 	public int minWaitTime = 3;
 	public float maxLagtime = 2f;
+	// Full laps the block makes before the end zone turns on. Values below 1 count as 1.
+	public int laps = 1;
+	
+	// One lap goes to positions 1, 2 and 3 and then back to 0. Further entries are not used.
+	private const int jumpsPerLap = 4;
 	
 	private float targetWaitTime;
 	private int currentPosition;
@@ -45,6 +50,9 @@
 		targetWaitTime = 0f;
 		once = false;
 		count = 0;
+		
+		// With no laps at all the first jump would already turn on the end zone.
+		laps = Mathf.Max (1, laps);
 	}
 
 	void OnRobotLoad(Transform robot)
@@ -98,6 +106,11 @@
 	{
 		// Shows the seconds left, clamped at 0 once the wait passes the target.
 		GUI.Label (new Rect (10f, 10f, 200f, 20f), "The object will move in : " + Mathf.RoundToInt (Mathf.Max (0f, targetWaitTime - waitTime)) + " secs");
+		
+		// A single lap needs no progress line.
+		if (laps > 1) {
+			GUI.Label (new Rect (10f, 30f, 200f, 20f), LapText ());
+		}
 	}
 	
 	void OnTriggerEnter (Collider c)
@@ -120,17 +133,35 @@
 		}
 	}
 	
+	bool AllLapsDone ()
+	{
+		return count >= jumpsPerLap * laps;
+	}
+	
+	string LapText ()
+	{
+		if (AllLapsDone ()) {
+			return "All " + laps + " laps done";
+		}
+		
+		// count holds the jumps made so far, over all laps.
+		int currentLap = count / jumpsPerLap + 1;
+		int movesLeft = jumpsPerLap - count % jumpsPerLap;
+		return "Lap " + currentLap + " of " + laps + ", moves left : " + movesLeft;
+	}
+	
 	void setBlockPosition ()
 	{
-		currentPosition++;
 		count++;
 		
-		// positions needs at least four entries: moves 1 to 3 use indexes 1 to 3.
-		if (count > 3) {
-			transform.parent.position = positions [0].position;
+		// positions needs at least four entries: the first three moves of a lap use indexes 1 to 3
+		// and the fourth wraps round to 0. Any move after the last lap keeps the block at 0.
+		bool finished = AllLapsDone ();
+		currentPosition = finished ? 0 : count % jumpsPerLap;
+		transform.parent.position = positions [currentPosition].position;
+		
+		if (finished) {
 			endZone.SetActive (true);
-		} else {
-			transform.parent.position = positions [currentPosition].position;
 		}
 	}
 }
